A threshold trigger on a live item reports itself on every reading for as long as its condition holds. A value that climbs past a greater-than limit and stays there is announced again with each update, so the moment of crossing is lost in repeats.

When setting a trigger, callers should be able to ask for it to report only once, on the first reading that meets the condition, and then stay quiet until a reading no longer meets it. It should also be possible to tell whether an item's trigger was set that way. Triggers set as they are today must behave exactly as before.

ItemHasTriggered answers a question about one reading in isolation. It formats and parses the item's scaled value into cS and the trigger's value into tS, then the switch returns true whenever the comparison for the trigger's type holds. Nothing records what the answer was for the previous reading, so the method cannot tell an item that has just gone over its limit from one that has been over it for an hour.

Take a GreaterThan trigger at 90.0 and readings of 89.0, 91.0, 92.0, 90.0 and 91.0. Under the present switch the answers are false, true, true, false, true. The 92.0 is reported although nothing new has happened since 91.0. With the once-only behaviour the answers become false, true, false, false, true: the first 91.0 reports, 92.0 stays quiet, 90.0 does not exceed the limit and so readies the trigger again, and the last 91.0 is a fresh crossing.

This has to be a choice made per trigger, not a new rule for everybody. The real-time models call AddTrigger with an item and a trigger and raise an event when ItemHasTriggered is true, and something downstream may well depend on the repetition. An optional oncePerCrossing parameter defaulting to false keeps those two-argument calls compiling and keeps their answers the same.

The option could live on Trigger itself, but that type is defined elsewhere and describes a comparison, a type and a value. Whether a crossing has already been reported is running state that belongs to one item being watched, and the manager already keeps its entries by item UID. Callers could also remember the last answer themselves, but each of them would then have to reset that memory whenever a trigger is replaced or removed, which the manager is better placed to do.

For the state I want one dictionary, _armed, from item UID to bool. The presence of a key means the trigger is a once-only one, and the value says whether the next reading that meets the condition should be reported. Two separate collections, one for the mode and one for what has been reported, would carry the same information but could drift apart. An ordinary trigger has no entry at all, so its path through the code is simply to hand back the result of the comparison.

The switch then has to yield a result instead of returning from inside each case. Each case assigns conditionMet, which starts as false, so a type that matches no case still ends up as not triggered, as it does now by falling through to the final return. The comparisons themselves stay as they are, on the same cS and tS. A small private method, ReportCondition, takes conditionMet and decides what the caller hears. It reads the armed flag, stores the opposite of conditionMet as the new flag, and reports only if the trigger was armed and the condition is met.

The first reading needs a decision. If a trigger is set while the value is already past the limit, one could argue that no crossing has been seen. I prefer to start armed, so that the first reading that meets the condition is reported. Somebody who sets a limit of 90.0 on an item already at 95.0 most likely wants to know, and silence there would look like a broken trigger. The parameter's description should say so, since the name alone leaves it open.

State must not outlive the trigger it belongs to. AddTrigger calls RemoveTrigger before it stores the new trigger, so dropping the armed entry beside the removal from _triggers covers both removal and replacement. Setting a new limit therefore starts afresh, and replacing a once-only trigger with an ordinary one returns the item to reporting every time. RemoveAllTriggers has to clear the second dictionary too; otherwise a later ordinary trigger on the same item would inherit the once-only mode.

ItemHasTriggered stops being a pure question for once-only triggers: asking twice about the same reading gives true and then false. The models call it in the condition that leads to raising the event, probably once per reading, so this fits, but its summary should state it plainly. They also test ItemTriggeredEvent for null after the call, which means a crossing that occurs while nobody is subscribed is used up. I accept that, because the alternative is to have the caller acknowledge each report, and that is a larger contract than this need justifies.

There are limits to what this solves. A value that flickers around the threshold, say 90.1, 89.9, 90.1, reports on both 90.1 readings because 89.9 really does clear the condition. Suppressing that would take a dead band, which needs another number from the user and is a separate matter. A reading that is not a number compares false in every case, so it also readies the trigger again. For EqualTo the same rule means one report on arriving at the value and another only after leaving it and coming back. Where the item is of a kind that never triggers, the final return false is reached without touching the armed state.

Since GetTrigger gives back only the trigger, a caller that wants to show or re-apply the setting has no way to learn the mode. A small query, TriggersOncePerCrossing, fills that gap. It answers from the presence of the key and changes nothing, so it is safe to call at any time, and for an item without a trigger it is false.

A test should pin down the five-reading sequence above for a trigger set with the option, and the same sequence for one set without it, so that both behaviours are fixed. It should also check that a trigger set on a value already past the limit reports once, that setting the trigger again makes it report again, and that after RemoveAllTriggers an ordinary trigger on the same item repeats as usual. Calling ItemHasTriggered twice on an unchanged reading is worth a case of its own, since that is the behaviour most likely to surprise someone later.

@@ -15,6 +15,10 @@
     {
         #region VARIABLES
         private Dictionary<Guid, Trigger> _triggers = new Dictionary<Guid, Trigger>();
+
+        // Has an entry only for items whose trigger reports once per crossing. The value is true
+        // while the next reading that meets the condition should be reported.
+        private Dictionary<Guid, bool> _armed = new Dictionary<Guid, bool>();
         #endregion
 
         #region METHODS
@@ -24,14 +28,23 @@
         /// </summary>
         /// <param name="item">The item to add the trigger to</param>
         /// <param name="trigger">The trigger to add</param>
+        /// <param name="oncePerCrossing">
+        /// False to report every reading that meets the condition. True to report only the first
+        /// one, and then nothing until a reading has failed to meet the condition. A value that
+        /// already meets the condition when the trigger is set is reported once.
+        /// </param>
         /// <remarks>Any previous trigger stored against the item will be replaced</remarks>
-        internal void AddTrigger(LiveDataItem item, Trigger trigger)
+        internal void AddTrigger(LiveDataItem item, Trigger trigger, bool oncePerCrossing = false)
         {
             // remove any trigger that is associated with the item
             this.RemoveTrigger(item);
 
             // now add the item with its new trigger
             this._triggers.Add(item.UID, trigger);
+
+            // start armed so that the first reading to meet the condition is reported
+            if (oncePerCrossing)
+                this._armed[item.UID] = true;
         }
 
         /// <summary>
@@ -48,9 +61,20 @@
                 return null;
         }
 
+        /// <summary>
+        /// Tells whether the item's trigger was set to report only once per crossing
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        /// <returns>False if the trigger reports every time or the item has no trigger</returns>
+        internal bool TriggersOncePerCrossing(LiveDataItem item)
+        {
+            return this._armed.ContainsKey(item.UID);
+        }
+
         internal void RemoveAllTriggers()
         {
             this._triggers.Clear();
+            this._armed.Clear();
         }
 
         internal void RemoveTrigger(LiveDataItem item)
@@ -60,6 +84,7 @@
             {
                 // if it has one then delete it
                 this._triggers.Remove(item.UID);
+                this._armed.Remove(item.UID);
             }
         }
 
@@ -76,6 +101,8 @@
         }
         /// <summary>
         /// Only numeric items are tested; digital and string items never trigger.
+        /// For a trigger set to report once per crossing this call uses up the crossing, so it
+        /// should be made once for each reading.
         /// </summary>
         internal bool ItemHasTriggered(LiveDataItem item)
         {
@@ -94,25 +121,39 @@
                 float cS = float.Parse(string.Format(precStr, item.ScaledValue));
                 float tS = float.Parse(string.Format(precStr, tr.Value));
                 
+                bool conditionMet = false;
                 switch (tr.Type)
                 {
                     case TriggerType.EqualTo:
-                        if (cS == tS)
-                            return true;
+                        conditionMet = cS == tS;
                         break;
                     case TriggerType.GreaterThan:
-                        if (cS > tS)
-                            return true;
+                        conditionMet = cS > tS;
                         break;
                     case TriggerType.LessThan:
-                        if (cS < tS)
-                            return true;
+                        conditionMet = cS < tS;
                         break;
                 }
+                return this.ReportCondition(item, conditionMet);
             }
             // not a valid reading or does not exist
             return false;
         }
+
+        /// <summary>
+        /// Decides whether the result of a comparison is reported, and re-arms a once per crossing
+        /// trigger when its condition is no longer met.
+        /// </summary>
+        private bool ReportCondition(LiveDataItem item, bool conditionMet)
+        {
+            bool armed;
+            // without an entry the trigger reports every time
+            if (!this._armed.TryGetValue(item.UID, out armed))
+                return conditionMet;
+
+            this._armed[item.UID] = !conditionMet;
+            return armed && conditionMet;
+        }
         #endregion
     }
 }
